The list converters for case types always convert the whole list. A caller that wants only the anonymous case types, or only the others, has to convert everything and then filter the result itself. Let callers ask for just the case types whose Anonymous flag has a given value, in both directions and in the original order. The existing conversions must keep behaving as they do now.

Today the list version of ToDto takes only the entities, and its loop calls listDto.Add(ToDto(entity)) for every element without looking at Anonymous. The flag is therefore carried on each case type but plays no part in choosing what a list conversion returns. A caller that needs one kind only has to write its own loop before or after the conversion, and the same need exists when a list of DTOs comes in.

I want the selection to sit beside the conversion, as a second list form of both FromDto and ToDto that takes a bool named anonymous. Giving the existing list methods an optional parameter would alter their signatures, and a plain bool could not express "no filter" as its default. Separate overloads leave the one-argument calls resolving as they do now. I also prefer methods to a new property on the entity, because CaseTypeEntity is registered with AutoMapper as the source of a map to CaseTypeDto, and a filter has no reason to touch the mapped members.

The two directions check the flag at different moments. In ToDto I can test entity.Anonymous before converting, so entities that do not match are never mapped. In FromDto I convert first and test the flag on the resulting entity. This costs a mapping for each rejected DTO, but the decision then rests on the value the entity really ends up with, and the code assumes nothing about how the DTO exposes the flag. Both loops still go through the single-item converters, so mapping remains in one place.

Take three entities with codes "A", "B" and "C", whose Anonymous values are true, false and true. The present ToDto returns three DTOs, for A, B and C, and that call keeps doing so. With true as the second argument, the new overload returns two DTOs, for A and then C. With false it returns one, for B. If all three entities were anonymous, passing false would give an empty list rather than null, because the list is created before the loop starts.

A null list throws in the foreach of the new overloads, just as it does in the present ToDto loop. A null element in the ToDto overload throws as well, since its flag cannot be read. I accept that rather than silently dropping the entry, and the comment on that method says so. For FromDto, a null DTO probably maps to a null entity and then fails at the same comparison, but that depends on the AutoMapper settings and still has to be checked. Tests should pin down the mixed list for both flag values in both directions, including the order of the matches, plus the case without any match. They should also confirm that the one-argument ToDto still returns every element.

@@ -70,6 +70,24 @@
             return listEntity;
         }
 
+        /// <summary>
+        /// Keeps only the case types whose mapped Anonymous flag equals the given value, in their
+        /// original order.
+        /// </summary>
+        public static List<CaseTypeEntity> FromDto(List<CaseTypeDto> dtos, bool anonymous)
+        {
+            var listEntity = new List<CaseTypeEntity>();
+            foreach (var dto in dtos)
+            {
+                var entity = FromDto(dto);
+                if (entity.Anonymous == anonymous)
+                {
+                    listEntity.Add(entity);
+                }
+            }
+            return listEntity;
+        }
+
         public static List<CaseTypeDto> ToDto(List<CaseTypeEntity> entities)
         {
             var listDto = new List<CaseTypeDto>();
@@ -80,5 +98,22 @@
             return listDto;
         }
 
+        /// <summary>
+        /// Converts only the case types whose Anonymous flag equals the given value, in their
+        /// original order. A null element throws, as it has no flag to compare.
+        /// </summary>
+        public static List<CaseTypeDto> ToDto(List<CaseTypeEntity> entities, bool anonymous)
+        {
+            var listDto = new List<CaseTypeDto>();
+            foreach (var entity in entities)
+            {
+                if (entity.Anonymous == anonymous)
+                {
+                    listDto.Add(ToDto(entity));
+                }
+            }
+            return listDto;
+        }
+
     }
 }
